The event data logging evaluator fixes its set of active configurations when it is constructed. When a configuration is activated or deactivated later, the only way to follow is to dispose the evaluator and build a new one, which also drops the controllers of every configuration that has not changed.

Please let a caller hand a running evaluator the new set through a public `UpdateActiveConfigurations` method. Configurations that stay active must keep their existing controllers, those no longer active must have theirs disposed and removed from `ConsumedEntityControllers`, and new ones must start with the current `LogData` setting. Construction must behave as it does today.

The evaluator builds its controllers once. The constructor passes the active configurations to `InitializeControllers`, which flattens them with `SelectMany` into one sequence of active state entities and creates a controller for each. The results land in a map from entity identifier to a list of controllers. Nothing after that point adds to the map or takes anything out of it, apart from `Dispose`, which clears it completely. So the evaluator is tied for life to the configurations it started with.

The deeper cause is that flattening throws away which configuration a controller came from. Two configurations can contain the same identifier, and then the list under that identifier holds two controllers with no sign of who owns which. Even with a method for withdrawing a configuration, the map alone could not say which controller to dispose. I therefore need a second record: one entry per active configuration, holding the identifier and controller pairs created for it. The map stays as it is, because `ConsumedEntityControllers` exposes it.

The simplest alternative is to dispose everything on an update and run the initial build again. That is hardly better than constructing a new evaluator: controllers for unaffected configurations are torn down and recreated, and whatever they hold at that moment is probably lost. Since this evaluator exists to log every state item, a needless gap is exactly what it should avoid. Comparing the requested set with the recorded entries and touching only the differences is a little more code, but it leaves the steady part alone.

Take configuration A with an active temperature state, and configuration B with active temperature and pressure states. Constructing with A and B gives two keys today: temperature with two controllers and pressure with one. If B is then replaced by C, which has only humidity, the present code offers nothing but disposal of all three controllers and creation of two. With the update method, A is matched and left alone, one humidity controller is created, and B's two are disposed. The map ends with A's original temperature controller and the humidity one, and the pressure key is gone.

Duplicates need care. Today, passing the same configuration twice yields two controllers per active entity, and I don't want construction to change there. So the record is a list, not a dictionary keyed by configuration, and matching uses up one occurrence at a time: each recorded entry removes at most one equal item from the requested list. If the evaluator holds A twice and the update names A once, the first entry stays and the second is released. An update naming A twice after starting with A once creates one extra set of controllers.

I compare configurations by reference. I have not checked whether `LantariaConfiguration` defines its own equality, and if that went by an identifier, a reloaded configuration with different entities would be taken for the old one and keep outdated controllers. By reference, a reloaded instance counts as new and the old instance as gone, which is the safe reading. The price is that a configuration modified in place is not re-examined, so an entity switched to active inside an instance that is already recorded gets no controller until a new instance is passed.

On order, I add before I remove. When a reloaded configuration replaces its predecessor, the same identifier then always has at least one controller in the map during the change. It also means that if the getter throws, or the cast to the state controller type fails, nothing already running has been disposed. The exception reaches the caller as it does from the constructor. The entry is recorded before its controllers are created, so a half-built configuration can still be released by a later update that leaves it out.

Releasing an entry removes each controller from the list under its identifier and drops the key once that list is empty, so `ConsumedEntityControllers` never reports an identifier with nothing behind it. Each new controller gets its `IsUsed` value from `LogData` at the moment it is created, so an update made after logging was switched off adds unused controllers. `Dispose` has to clear the new record together with the map, otherwise a disposed evaluator would hold on to its configurations and controllers.

Two limits remain. The map is a plain dictionary handed out through a property, so changing it while a batch is being evaluated is unsafe; I state that on the method and do not introduce a lock that the base class would probably not honour. Anyone who keeps controllers copied from the map has to read it again after an update. Releasing also assumes the getter returns a separate controller per call, which still has to be checked, although `Dispose` already treats every controller as owned here.

Tests should use a fake getter that counts creations and disposals. They should pin the A, B, C case with the identity of A's controller preserved, the shared identifier surviving B's departure, duplicates in both directions, a repeated identical set creating and disposing nothing, an empty set leaving an empty map, and an update with `LogData` false producing unused controllers. A null argument should raise `ArgumentNullException` before anything changes.

@@ -2,7 +2,8 @@
  * Evaluator that logs every state item of each consumed batch without any condition. At
  * construction it gets a flat controller for every active state entity across all given
  * configurations. Each controller is marked used according to LogData and grouped by entity
- * identifier. Both population switches are never assigned and stay false, so Evaluate neither
+ * identifier. UpdateActiveConfigurations later exchanges only the controllers of configurations
+ * that come or go. Both population switches are never assigned and stay false, so Evaluate neither
  * refreshes last-received items nor fills the data buffer. Dispose disposes all controllers and
  * empties the map.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<ILantariaEntityIdentifier, List<IDataConsumerEntityController>> _dataConsumerEntityControllers = new Dictionary<ILantariaEntityIdentifier, List<IDataConsumerEntityController>>();
 
+        /// <summary>
+        /// Remembers which controllers belong to which active configuration. A configuration that is
+        /// given twice has two entries.
+        /// </summary>
+        private readonly List<ConfigurationControllers> _configurationControllers = new List<ConfigurationControllers>();
+
         protected override bool PopulateLastReceivedItems { get; }
 
         protected override bool PopulateDataBuffer { get; }
@@ -42,13 +49,60 @@
 
             // Runs after the base constructor, so the LogData value set there is read for each new
             // controller.
-            InitializeControllers(activeConfigurations);
+            foreach (var configuration in activeConfigurations)
+                AddConfiguration(configuration);
         }
 
         public override Dictionary<ILantariaEntityIdentifier, List<IDataConsumerEntityController>> ConsumedEntityControllers =>
             _dataConsumerEntityControllers;
 
         public override string Name { get; } = "Event Data Logging Evaluator";
+
+        /// <summary>
+        /// Takes over a new set of active configurations. Controllers of configurations that stay
+        /// active are kept. Must not be called while a batch is being evaluated.
+        /// </summary>
+        public void UpdateActiveConfigurations(IEnumerable<LantariaConfiguration> activeConfigurations)
+        {
+            if (activeConfigurations == null)
+            {
+                throw new ArgumentNullException(nameof(activeConfigurations));
+            }
+
+            var added = activeConfigurations.ToList();
+            var removed = new List<ConfigurationControllers>();
+
+            foreach (var entry in _configurationControllers)
+            {
+                // Compared by reference, so a reloaded configuration replaces its predecessor.
+                var index = added.FindIndex(c => ReferenceEquals(c, entry.Configuration));
+
+                if (index >= 0)
+                    added.RemoveAt(index);
+                else
+                    removed.Add(entry);
+            }
+
+            // Adding comes first, so an entity present in both sets is never without a controller.
+            foreach (var configuration in added)
+                AddConfiguration(configuration);
+
+            foreach (var entry in removed)
+            {
+                _configurationControllers.Remove(entry);
+
+                foreach (var pair in entry.Controllers)
+                {
+                    var controllers = _dataConsumerEntityControllers[pair.Key];
+                    controllers.Remove(pair.Value);
+
+                    if (controllers.Count == 0)
+                        _dataConsumerEntityControllers.Remove(pair.Key);
+
+                    pair.Value.Dispose();
+                }
+            }
+        }
 
         public override void Dispose()
         {
@@ -59,6 +113,7 @@
 
             // Clearing after disposal means a later LogData change finds no controllers to update.
             _dataConsumerEntityControllers.Clear();
+            _configurationControllers.Clear();
         }
 
         protected override void AddDataToLog(IConsumedData consumedData, DataLoggingEvaluationResult dataToLog)
@@ -68,9 +123,13 @@
             dataToLog.StateItemsToLog.AddRange(consumedData.States);
         }
 
-        private void InitializeControllers(IEnumerable<LantariaConfiguration> activeConfigurations)
+        private void AddConfiguration(LantariaConfiguration configuration)
         {
-            var stateEntities = activeConfigurations.SelectMany(c => c.GetStateEntities()).Where(s => s.IsEntityActive);
+            var stateEntities = configuration.GetStateEntities().Where(s => s.IsEntityActive);
+
+            // Recorded before its controllers exist, so a partly added configuration can be removed.
+            var entry = new ConfigurationControllers { Configuration = configuration };
+            _configurationControllers.Add(entry);
 
             foreach (var stateEntity in stateEntities)
             {
@@ -90,7 +149,15 @@
                 }
 
                 dataConsumerEntityControllers.Add(controller);
+                entry.Controllers.Add(new KeyValuePair<ILantariaEntityIdentifier, IDataConsumerEntityController>(stateEntity.Identifier, controller));
             }
+        }
+
+        private class ConfigurationControllers
+        {
+            public LantariaConfiguration Configuration { get; set; }
+
+            public List<KeyValuePair<ILantariaEntityIdentifier, IDataConsumerEntityController>> Controllers { get; } = new List<KeyValuePair<ILantariaEntityIdentifier, IDataConsumerEntityController>>();
         }
     }
 }
